An action's value can only be supplied as a JSON string today. For Suppress and Visibility the natural thing to send is a plain `true` or `false`, or 1 or 0, yet an unquoted literal makes the whole action fail to deserialize before any tool logic runs. Please accept JSON booleans and numbers for the value as well as strings, with the same effect as the quoted form, and have the parameter description tell clients that a boolean is fine. Strings, null and the serialized output must stay as they are, and objects and arrays must still be rejected.

`Value` is declared as `string?` with nothing but a `Description` on it, so System.Text.Json applies its built-in string handling. That accepts a JSON string or null and raises a `JsonException` for any other token. The two toggle actions are exactly the ones where a client is likely to send something else, because "visible: false" is a boolean in every sense except the declared type. The description asks for the quoted form, but a client that overlooks it gets a conversion failure instead of a hidden part.

`GetBoolValue` makes the gap more awkward. Its summary promises to recognise numeric 0/1, and its switch does match "1" and "0", but only as text. A real JSON number never gets that far. The tolerance sits one step too late: the parsing is generous about what a string contains, while the property is strict about being a string at all.

The obvious alternative is to loosen the property to `object?` and sort the type out later. I don't want that. `DocumentTools` compares `objectAction.Value` with "replace" and calls `Trim()` on it for the appearance name, so a looser type would break one of those at compile time and turn the other into a reference comparison. Keeping `string?` and converting while reading leaves all of that alone. It also means `true` and "true" are indistinguishable once loaded, so anything that builds a key from the action, as the cache probably does, should treat them as one request.

So a small converter attached to this one property is enough. A string is returned as given, true and false become the lowercase words `GetBoolValue` already parses, and a number becomes its own literal text. I attach it to the property instead of registering it in serializer options, because the leniency belongs to this value only and should not spread to every string in the program. It is internal, nested in the class, and needs one more import for the reader, writer and exception types.

Take a Visibility action whose value is the bare literal false. Under the present declaration deserialization throws and there is no action to run. With the converter, `Value` is "false" and `GetBoolValue(true)` returns false, so the objects get hidden. A Suppress action with the bare number 1 likewise goes from an exception to "1", which the switch maps to true. The quoted "false" gives the same result before and after.

For numbers I keep the raw text and do not parse and reformat. A Rename to 1001 or 1.50 then yields precisely those characters, with no culture or precision surprises. The cost is that 0.0 becomes "0.0", which the switch does not know, so the default applies, just as it does for the quoted "0.0" today. Teaching `GetBoolValue` more spellings would change results for existing strings, so I only state the limit in its summary.

Null needs no branch: for a reference type the serializer assigns null itself unless a converter opts in, and this one doesn't. Objects and arrays have no sensible text form, so they throw a `JsonException` without a message, which lets the serializer fill in its usual conversion text and path. Writing always emits a string, so serialized output keeps its shape. A bare `true` on a Select action is now read as "true", which is not a select mode, and it ends up wherever the quoted "true" ends up today. One thing to check is the tool schema: if it is generated from this type, a custom converter probably drops the plain string type from it, which suits the wider input but makes the description matter more.

Tests should deserialize true, false, 1, 0, 1.50, a quoted string and null and assert the exact `Value`, then check `GetBoolValue` for the toggles with the default set to the opposite answer so that a fallback cannot pass unnoticed. Two more should assert that an object and an array still throw `JsonException`, and a last one that an action read from bare true serializes its value as the string "true".

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Autodesk.Inventor.Mcp.Tools
@@ -25,10 +26,13 @@
         /// The value for the action. For Select: <c>"select"</c>, <c>"replace"</c>, or <c>"unselect"</c>.
         /// For Suppress/Visibility: <c>"true"</c> or <c>"false"</c>.
         /// For Rename/ApplyAppearance: the new name or appearance name.
+        /// In JSON the value may also be a bare boolean or number; it is stored as the text of that
+        /// literal, so <c>true</c> and <c>"true"</c> describe the same action.
         /// </summary>
         [Description("The value for the action. For Select: string (\"select\", \"replace\", or \"unselect\"). " +
-                      "For Suppress/Visibility: string (\"true\" or \"false\"). " +
+                      "For Suppress/Visibility: boolean (true or false) or string (\"true\" or \"false\"). " +
                       "For Rename/ApplyAppearance: string (new name or appearance name).")]
+        [JsonConverter(typeof(LiteralTextConverter))]
         public string? Value { get; set; }
 
         /// <summary>
@@ -48,6 +52,8 @@
         /// Parses <see cref="Value"/> as a boolean. Recognises <c>"true"</c> / <c>"false"</c>,
         /// numeric 0/1, and common synonyms (yes / no / on / off, case-insensitive). Returns
         /// <paramref name="defaultValue"/> when Value is null, empty, or unrecognisable.
+        /// JSON booleans and the JSON numbers 0 and 1 are recognised like their quoted forms; any
+        /// other number, including one written as 0.0 or 1.0, counts as unrecognisable.
         /// </summary>
         public bool GetBoolValue(bool defaultValue = true)
         {
@@ -68,5 +74,39 @@
                 _ => defaultValue,
             };
         }
+
+        /// <summary>
+        /// Reads a JSON string, boolean or number into the text that <see cref="Value"/> holds, and
+        /// always writes a JSON string. Null is handled by the serializer and never gets here.
+        /// </summary>
+        internal sealed class LiteralTextConverter : JsonConverter<string>
+        {
+            public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+                    case JsonTokenType.True:
+                        return "true";
+                    case JsonTokenType.False:
+                        return "false";
+                    case JsonTokenType.Number:
+                        // Keep the digits as sent, so a numeric name such as 1.50 is not reformatted.
+                        using (JsonDocument number = JsonDocument.ParseValue(ref reader))
+                        {
+                            return number.RootElement.GetRawText();
+                        }
+                    default:
+                        // Without a message, the serializer supplies its usual conversion error and path.
+                        throw new JsonException();
+                }
+            }
+
+            public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            {
+                writer.WriteStringValue(value);
+            }
+        }
     }
 }
